Effects cannot be aimed at the heroes standing alongside the warrior a bullet hits. A spell author can pick the hit warrior, or heroes counted from the effect owner's side, but nothing expresses splash damage that spares the main target, or a heal that spreads to the healed warrior's comrades. Please add two targeting choices to the effect configuration: all other fighting heroes on the hit warrior's side, and one random hero from that side, never the hit warrior. They should work even if that warrior has just fallen, and choose nobody when there is no target. Existing choices must keep their meaning.

A target selector decides which warriors an effect reaches, and the group choices I have in front of me start from the warrior who owns the effect. friendAllHero asks self.army for its heroes, enemyNearestFront goes through self.army.enemy, and the ExcludeMe names leave out the owner. None of these takes the bullet's target as its point of reference, so "everyone next to the one I hit" has no spelling in the configuration. An author who wants splash has to settle for a selector that may strike the main target again.

I could put the gap in terms of enemies, as a selector for all enemy heroes except the target. That handles splash damage but not a spreading heal, where the bullet's target is a friend and the enemy army is the wrong place to look. It also leaves an awkward question when a bullet has no target: excluding nobody would quietly turn into the whole enemy army. Starting from the target's own army settles both cases. The side follows from whoever was hit, and without a target there is no side and so nobody to pick.

So I want two selectors, targetFriendAllHero and targetFriendRanHero, one for the group and one for a single random hero. Both ask target.army and pass the target as the warrior to leave out, the same query the owner-based ExcludeMe choices probably rely on. Letting the army do the random pick also keeps that choice with whatever random source it already uses, which matters if battles have to be repeatable.

Take a bullet that hits B, whose army also has A, C and D, with D no longer fighting. If B is an enemy, friendAllHero today yields the owner's heroes, which is no help, and no value yields just A and C. With targetFriendAllHero the result is A and C, provided the army's list leaves B out as asked: D is dropped by the fighting check. If the bullet has a null target, the new choice returns null, which the selection comment already describes as no targets.

The fighting check needs a deliberate decision. ConvertTargets turns a warrior who is not fighting into null, while the whole-army selectors hand back the army's array as it is. For the new group choice I filter, so that it agrees with its random twin, which goes through ConvertTargets. The comment on the selection method says whole-army selectors skip that filter, so it has to mention the exception. The random choice has a small limit: if the army returned a warrior who is not fighting, the result would be nobody and not a second draw.

The target itself is held to a looser rule. I only need it to exist, not to be fighting, because an effect that spreads from a fallen warrior is a natural use and the army reference is all I read from it. Sending the target through ConvertTargets first would make the spread vanish at exactly that moment. I also test for a missing target explicitly, since a bullet without one is an ordinary situation and should not depend on a failed lookup to produce an empty choice.

The new values go at the end of the enum, so the numbers behind the existing ones do not move and any stored numeric values keep their meaning. EffectConfigProto declares its selector field with this same enum type, so it can hold the new values directly. ConfigsLoader parses the selector by name from its own configuration enum, so that source needs matching names before it can supply them. That is a separate step, and nothing loaded today is affected.

A test should pin down the group result with one comrade out of action, checking that neither that comrade nor the target appears. It should repeat the case with the target no longer fighting and expect the same comrades. A bullet without a target should give no recipients for either choice, and a friendly target should lead to the owner's side. One thing still has to be checked: whether splash damage dealt from a damage event can set off the same passive again, which is probably already a question for the existing group selectors.

@@ -97,6 +97,15 @@
             friendRanHeroExcludeMe,
             friendAllHero,
             enemyNearestFront,
+            /// <summary>
+            /// Every fighting hero on the side of the bullet's target, without the target itself;
+            /// nobody when the bullet has no target.
+            /// </summary>
+            targetFriendAllHero,
+            /// <summary>
+            /// One random hero from the same side, never the bullet's target.
+            /// </summary>
+            targetFriendRanHero,
         }
 
         public Conditions conditions;
@@ -530,7 +539,7 @@
         /// <summary>
         /// A failed lookup gives null, which ExecuteDirect treats as no targets. Whole-army
         /// selectors return the army's array without the IsFighting filter that ConvertTargets
-        /// applies.
+        /// applies; targetFriendAllHero is the exception and keeps only fighting heroes.
         /// </summary>
         Warrior[] SelectTarget(Warrior self, Bullet bullet)
         {
@@ -573,6 +582,12 @@
                     case TargetSelector.enemyNearestFront:
                         targets = ConvertTargets(self.army.enemy.GetNearestFrontTarget(self, parentSpell));
                         break;
+                    case TargetSelector.targetFriendAllHero:
+                        targets = SelectTargetFriends(bullet, false);
+                        break;
+                    case TargetSelector.targetFriendRanHero:
+                        targets = SelectTargetFriends(bullet, true);
+                        break;
                 }
             }
             catch (Exception)
@@ -580,6 +595,33 @@
                 targets = null;
             }
             return targets;
+        }
+
+        /// <summary>
+        /// Picks among the heroes of the bullet target's own army, leaving out the target. The
+        /// target does not have to be fighting, so an effect can still spread from a warrior that
+        /// has just fallen.
+        /// </summary>
+        static Warrior[] SelectTargetFriends(Bullet bullet, bool random)
+        {
+            var target = bullet.target;
+            // Without a target there is no side to pick from.
+            if (target == null) return null;
+
+            if (random)
+            {
+                return ConvertTargets(target.army.GetRandomHero(target));
+            }
+
+            var friends = new List<Warrior>();
+            foreach (var hero in target.army.GetAllHero(target))
+            {
+                if (hero.IsFighting)
+                {
+                    friends.Add(hero);
+                }
+            }
+            return friends.ToArray();
         }
 
         internal static Warrior[] ConvertTargets(Warrior target)
